The web server can go silent for good while the app keeps running. If the command port cannot be opened at startup or on a restart, the server logs that once and never tries again. If waiting for the next request fails for any reason, listening ends without a word, as though the server had been closed on purpose.

The server should come back by itself in both cases, once the port can be opened. An unexpected stop should be logged, repeated attempts should not flood the log, and a deliberate restart must still leave exactly one listener running.

The present code has two ways of ending up with no listener and nothing that would bring one back. In Start, when listener.Start() throws, the catch logs that the port cannot be listened on and returns. In the accept loop, when GetContextAsync throws, the catch returns at once under a comment saying the listener was closed. After either, the object lives on and looks healthy to whoever holds it, but no request is answered until someone calls Restart.

The comment in the accept loop is the root of the second case. Closing the listener from Stop does make the pending GetContextAsync throw, so returning is right then. But the catch takes every Exception, and a failure of the listener itself arrives at the same place. The code has what it needs to tell the two apart: Stop sets _Listener to null under _LockObject before it calls Close. So if the loop fails and _Listener is still the very listener it was serving, nobody asked for the end, and the failure is real.

Take the app's own construction with command port 32000, at a moment when another process still holds that port. Under the present lines listener.Start() throws, one error is logged, _Listener stays null, and if the port frees up two seconds later nothing changes. Under the new lines the same error is logged with the same text, then an attempt is made after each delay of 1000 milliseconds. The attempts made while the port is taken fail quietly, and the first one after it is free opens the listener and starts the loop.

For the second case, suppose the server is listening and GetContextAsync throws an HttpListenerException while _Listener still refers to that listener. Today the loop returns, _Listener keeps pointing at an object nobody serves, and nothing is logged. With the change, _Listener is cleared, the error is logged, the failed listener is closed and a new one is opened after the delay. If Stop caused the exception instead, _Listener is already null or a newer object, the comparison fails, and the loop ends silently as it does now.

I considered simply continuing the loop on the same listener after an error. That is smaller, but if the listener is truly broken, each call fails again at once and the loop spins without ever recovering. Replacing the listener covers both a passing fault and a dead one with a single path. The price is that closing the old listener can cut off requests still being answered on it. I accept that, since it happens only after a failure that today takes the whole server down.

The loop condition has to change as well. While it tests listener.IsListening, a listener that stops by itself between two requests leaves the loop through the condition and never reaches the catch, so the recovery would be skipped. With an endless loop, asking a listener that is no longer listening for a context throws, and every exit goes through the one place that decides whether the stop was wanted.

Retrying in the background brings a new danger, which is a stale attempt colliding with Restart. Restart calls Stop and then Start, and an attempt waking up between the two could take the port, after which Start would fail against our own listener. So I keep a counter, _Session, which Stop advances under the lock in the same step that clears _Listener. Each chain of attempts carries the number it began with, and one whose number is out of date gives up without touching the port.

The check of that number, the opening of the port and the assignment to _Listener must then happen as one step, so all three sit under _LockObject. Holding the lock during listener.Start() is a little wider than before, but opening a local port should be short, and nothing in that section calls back into this class. Logging stays outside the lock, because I do not want to depend on what the logger does.

The same section also returns without error when _Listener is already set. This matters when two Restart calls overlap: both may run Stop before either runs Start, and then both read the same number. Today the second one would try the port against the first one's listener and log a failure that means nothing. With the check, it finds a listener open and is done. Two chains of attempts under one number end the same way, because the first to succeed makes the other stop.

I keep the delay fixed at one second. A growing delay would be kinder when the port can never be opened, for instance for lack of rights, but one cheap attempt per second with no log line is hardly a burden, and a short wait matters more on a device whose peers expect it to answer. The wait also comes before the first new attempt, so a listener that opens and fails immediately cannot turn into a tight loop of closing and reopening.

For callers, the constructor and Restart still try the port immediately and still return without throwing when listener.Start() fails. What they can notice is that a server whose port was taken may begin to answer later on its own. The constructor's summary only promises to start at once, so it needs a sentence about the repeated attempts. The order in the failure path is deliberate too: the reopening is scheduled before the old listener is closed, so an exception from Close cannot prevent it.

A test should occupy a port with one HttpListener, build the server on it, release the port and check that the root answers within a few seconds. A second should do the same but call Restart while attempts are still pending, then check that requests are answered and that a further Restart still works, which shows that no stray listener holds the port. The failed accept is harder to provoke from outside, since the listener is private, so that path probably has to be checked by reading or with reflection that closes the inner listener directly.

@@ -20,12 +20,16 @@
             public bool WritesOwnResponse;
         }
 
+        private const int ReopenDelayMilliseconds = 1000;
+
         private readonly int _CommandPort;
         private readonly int _DiscoveryPort;
         private readonly string _Version;
         private readonly Dictionary<string, Handler> _Handlers = new Dictionary<string, Handler>(StringComparer.OrdinalIgnoreCase);
         private readonly object _LockObject = new object();
         private HttpListener _Listener;
+        // Advanced by every Stop, so that the attempts to reopen begun before it give up.
+        private int _Session;
 
         /// <summary>
         /// Raised for every request received, before it is handled.
@@ -33,7 +37,8 @@
         public event Action<HttpListenerRequest> HttpRequestReceived;
 
         /// <summary>
-        /// Starts listening on the command port at once.
+        /// Starts listening on the command port at once. When the port cannot be opened, or the
+        /// listener fails later, it is tried again in the background until it opens.
         /// </summary>
         /// <param name="commandPort">Port of the HTTP server.</param>
         /// <param name="discoveryPort">Port of the UDP discovery, only kept for the callers.</param>
@@ -79,24 +84,74 @@
 
         private void Start()
         {
-            var listener = new HttpListener();
-            listener.Prefixes.Add(string.Format("http://*:{0}/", _CommandPort));
-            try
-            {
-                listener.Start();
-            }
-            catch (Exception ex)
-            {
-                Logger.Error(string.Format("WebServer cannot listen on port {0}", _CommandPort), ex);
-                return;
-            }
-
-            lock (_LockObject)
-            {
+            int session;
+            lock (_LockObject)
+            {
+                session = _Session;
+            }
+
+            Exception error = Open(session);
+            if (error != null)
+            {
+                Logger.Error(string.Format("WebServer cannot listen on port {0}", _CommandPort), error);
+                Task.Run(() => ReopenAsync(session));
+            }
+        }
+
+        // Gives back the error when the port cannot be opened, null when nothing is left to do.
+        private Exception Open(int session)
+        {
+            lock (_LockObject)
+            {
+                if (session != _Session || _Listener != null)
+                {
+                    return null;
+                }
+
+                var listener = new HttpListener();
+                listener.Prefixes.Add(string.Format("http://*:{0}/", _CommandPort));
+                try
+                {
+                    listener.Start();
+                }
+                catch (Exception ex)
+                {
+                    return ex;
+                }
+
                 _Listener = listener;
-            }
-
-            Task.Run(() => ListenAsync(listener));
+                Task.Run(() => ListenAsync(listener));
+                return null;
+            }
+        }
+
+        private void ReplaceFailedListener(HttpListener listener, Exception error)
+        {
+            int session;
+            lock (_LockObject)
+            {
+                if (_Listener != listener)
+                {
+                    // Closed by Stop.
+                    return;
+                }
+
+                _Listener = null;
+                session = _Session;
+            }
+
+            Logger.Error(string.Format("WebServer stopped listening on port {0}", _CommandPort), error);
+            Task.Run(() => ReopenAsync(session));
+            listener.Close();
+        }
+
+        private async Task ReopenAsync(int session)
+        {
+            do
+            {
+                await Task.Delay(ReopenDelayMilliseconds).ConfigureAwait(false);
+            }
+            while (Open(session) != null);
         }
 
         private void Stop()
@@ -106,6 +161,7 @@
             {
                 listener = _Listener;
                 _Listener = null;
+                _Session++;
             }
 
             if (listener != null)
@@ -116,16 +172,17 @@
 
         private async Task ListenAsync(HttpListener listener)
         {
-            while (listener.IsListening)
+            while (true)
             {
                 HttpListenerContext context;
                 try
                 {
                     context = await listener.GetContextAsync().ConfigureAwait(false);
                 }
-                catch (Exception)
-                {
-                    // The listener was closed.
+                catch (Exception ex)
+                {
+                    // The listener was closed, or it failed by itself.
+                    ReplaceFailedListener(listener, ex);
                     return;
                 }
 
